ExcelFont can only say whether text is underlined, not how. Double and accounting underlines look the same as a single one unless a caller decodes the raw uls byte. Superscript and subscript are worse off: they exist only as the bare number in sss, and no constructor can set them. Let callers read, set and construct fonts with a specific kind of underline and a raised or lowered position, without knowing the stored numbers. Unrecognised stored values must stay readable and unaltered, while undefined kinds supplied by callers are rejected. Existing constructors and properties must behave as before.

The record carries two fields that say more than its friendly surface does. uls is a byte and sss is a 16-bit integer, both plain auto-properties with public setters. The only named view of uls is Underline, which returns whether the byte differs from underlineType.none. For sss there is no named view in that run of properties at all, although bold, strikeout, outline and the rest each have one.

The consequence is easy to see with a value. Suppose a font has uls equal to 0x02, the BIFF8 number for a double underline. Today Underline returns true, and it returns the same true for a single underline at 0x01 or a double accounting underline at 0x22. A caller who wants to draw or convert the text correctly has to compare the raw byte against numbers from the file format description.

The creating side has the same gap. The widest constructor takes underline as a Boolean, and when it is true the body stores underlineType.underlineSingle. Nothing in its signature concerns sss, so a superscript font has to be made first and then patched with a bare 1. The numbers are small and look arbitrary, so a mistake there produces a wrong document and no error.

I want two small enumerations whose members carry the stored values, one for underline and one for vertical position. I nest them inside ExcelFont because they describe this record's fields only, and because nested names cannot clash with other types in the namespace. None and Single in the underline enumeration take their values from underlineType, so the two cannot drift apart. The other three are written as numbers, 0x02, 0x21 and 0x22, because those are the format's values and I do not want to rely on member names of underlineType that this code does not already use.

An alternative is to change the type of uls and sss themselves to the enumerations. I reject that: both are public, other code may assign bytes and integers to them, and the code that reads and writes the record probably passes them straight to a binary reader and writer. Another alternative is a handful of Boolean properties such as one for double and one for accounting. That lets a caller ask yes or no questions but gives no single value to switch on or to assign, so an enumeration-valued property is the better main entry point for underline.

So UnderlineStyle and Script sit on top of the raw fields and hold no state of their own. A change through either side shows on the other at once, and there is nothing extra to store or keep in step. For position I also add Superscript and Subscript as read-only Booleans, because the neighbouring properties are in that style and those two questions are the ones most callers ask.

Unrecognised numbers need a decision. A font may arrive with uls equal to 0x05, which is no defined kind. Underline says true for it today and continues to do so, because its condition is untouched. If UnderlineStyle returned None for that byte, the two properties would contradict each other, and if it returned a bare 5 cast to the enumeration, every switch would need a default case. Returning Single is the mildest reading and agrees with Underline.

For sss the comparable fallback is None. A number such as 7 gives no hint of whether the text is raised or lowered, so treating it as ordinary text is the only neutral answer. In both cases the getter leaves the raw field alone, so merely inspecting a font does not alter what it holds. The one thing to know is that assigning a property's own value back to it does normalise: with uls at 0x05, reading UnderlineStyle and setting it again stores the single value. That is an explicit assignment, so I find it acceptable.

The setters are stricter than the getters on purpose. C# allows any byte to be cast to the enumeration, and Enum.IsDefined tells me whether the result is a declared member. If it is not, the setter throws ArgumentOutOfRangeException and leaves the field as it was. A caller who really does need an unusual number still has uls and sss, and the comments on those two now say that they hold the raw values.

For construction I add a constructor with nine parameters, taking the underline kind in place of the Boolean and the position after strikeout. The existing eight-parameter constructor then forwards to it, turning true into Single and false into None and always passing an ordinary position. The body that sets the name and height therefore exists once. Because no existing constructor has nine parameters, a present call cannot become ambiguous, even one that passes literal zeros for family and charset, which would otherwise convert to an enumeration silently.

To check the forwarding with values: a call that passes true for underline stores underlineType.underlineSingle in uls today, and under the new lines it goes through UnderlineKind.Single, which is defined as that same value. With false, today's body skips the assignment and uls stays at its default of zero. The new body assigns underlineType.none instead. That member is probably zero, since a default-constructed font would otherwise report itself as underlined, but it is worth a glance at its definition. sss ends up as zero on both paths.

FontRecordGroup keeps a list of ExcelFont objects and makes them with the parameterless constructor, which none of this affects. It also casts a structure to ExcelFont, and the class keeps its name and its interfaces. The code that stores the record probably needs no attention either, since the fields keep their types and meaning, though I should confirm that it uses uls and sss directly.

The summary on the class also needs a small correction. It says the record corresponds to System.Drawing.Font except for Color. That was already a little generous, and once kinds of underline and raised or lowered text are part of the public surface it is plainly incomplete, because System.Drawing.Font knows only whether text is underlined and has no notion of position. I extend the sentence to name those differences, and I word the summary on Underline so that it covers every kind.

A test should pin the mapping in both directions: each underline kind gives its expected byte and comes back unchanged, and the same for the three positions. It should check that uls at 0x05 reads as Single with Underline true and the byte still 0x05, and that sss at 7 reads as None with both Booleans false. It should check that assigning an undefined kind throws and leaves the field untouched. Finally, it should build a font through the eight-parameter constructor with underline true and then false, and compare uls and sss with what that constructor yields today.

@@ -5,13 +5,36 @@
 namespace FarPoint.Excel
 {
 	/// <summary>
-	/// Font record. Corresponds to System.Drawing.Font, except for Color.
+	/// Font record. Corresponds to System.Drawing.Font, except for Color, the kinds of underline
+	/// and the superscript and subscript positions, which System.Drawing.Font does not have.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(
 		 System.ComponentModel.EditorBrowsableState.Never)]
 	public class ExcelFont : IBiff8Structure, ICloneable
 	{
 		private const Single UNITS_PER_POINT = 20f;
+
+		/// <summary>
+		/// Kinds of underline. The values are those stored in uls.
+		/// </summary>
+		public enum UnderlineKind : byte
+		{
+			None = (Byte)underlineType.none,
+			Single = (Byte)underlineType.underlineSingle,
+			Double = 0x02,
+			SingleAccounting = 0x21,
+			DoubleAccounting = 0x22
+		}
+
+		/// <summary>
+		/// Vertical positions of the text. The values are those stored in sss.
+		/// </summary>
+		public enum ScriptKind : short
+		{
+			None = 0,
+			Superscript = 1,
+			Subscript = 2
+		}
 
 		public ExcelFont()
 		{
@@ -71,6 +94,40 @@
 			Byte family,
 			Byte charSet
 			)
+			: this(familyName, 
+				fontSize,
+				bold, 
+				italic, 
+				(underline ? UnderlineKind.Single : UnderlineKind.None), 
+				strikeout,
+				ScriptKind.None,
+				family,
+				charSet)
+		{
+		}
+
+		/// <summary>
+		/// Creates a font with a specific kind of underline and vertical position
+		/// </summary>
+		/// <param name="familyName"></param>
+		/// <param name="fontSize"></param>
+		/// <param name="bold"></param>
+		/// <param name="italic"></param>
+		/// <param name="underline"></param>
+		/// <param name="strikeout"></param>
+		/// <param name="script"></param>
+		/// <param name="family"></param>
+		/// <param name="charSet"></param>
+		public ExcelFont(String familyName, 
+			Single fontSize, 
+			Boolean bold, 
+			Boolean italic, 
+			UnderlineKind underline, 
+			Boolean strikeout,
+			ScriptKind script,
+			Byte family,
+			Byte charSet
+			)
 		{
 			// The font name is always stored as two-byte characters, whatever text is given.
 			fontName = new ShortXLUnicodeString();
@@ -86,8 +143,9 @@
 			//
 			this.fItalic = italic;
 			//
-			if (underline)
-				this.uls = (Byte)underlineType.underlineSingle;
+			this.UnderlineStyle = underline;
+			//
+			this.Script = script;
 			//
 			this.fStrikeOut = strikeout;
 			//
@@ -117,9 +175,29 @@
 		/// </summary>
 		public Boolean Italic { get { return fItalic; } }
 		/// <summary>
-		/// Gets if the font is underlined
+		/// Gets if the font is underlined, whatever the kind of underline
 		/// </summary>
 		public Boolean Underline { get { return (uls != (Byte)underlineType.none); } }
+		/// <summary>
+		/// Gets or sets the kind of underline. Setting an undefined kind throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public UnderlineKind UnderlineStyle
+		{
+			get
+			{
+				UnderlineKind kind = (UnderlineKind)this.uls;
+				// An unrecognised value still counts as underlined, in line with Underline.
+				if(!Enum.IsDefined(typeof(UnderlineKind), kind)) return(UnderlineKind.Single);
+				return(kind);
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(UnderlineKind), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.uls = (Byte)value;
+			}
+		}
 		/// <summary>
 		/// Gets if the font is striked out
 		/// </summary>
@@ -128,6 +206,34 @@
 		public Boolean Shadow { get { return fShadow; } }
 		public Boolean Condense { get { return fCondense; } }
 		public Boolean Extend { get { return fExtend; } }
+		/// <summary>
+		/// Gets or sets the vertical position of the text. Setting an undefined position throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public ScriptKind Script
+		{
+			get
+			{
+				ScriptKind kind = (ScriptKind)this.sss;
+				// An unrecognised value does not tell raised from lowered; treat it as ordinary text.
+				if(!Enum.IsDefined(typeof(ScriptKind), kind)) return(ScriptKind.None);
+				return(kind);
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(ScriptKind), value))
+					throw new ArgumentOutOfRangeException("value");
+				this.sss = (Int16)value;
+			}
+		}
+		/// <summary>
+		/// Gets if the text is superscript
+		/// </summary>
+		public Boolean Superscript { get { return (Script == ScriptKind.Superscript); } }
+		/// <summary>
+		/// Gets if the text is subscript
+		/// </summary>
+		public Boolean Subscript { get { return (Script == ScriptKind.Subscript); } }
 		/// <summary>
 		/// Color is not read or written by this record; it exists only in memory and still takes
 		/// part in Equals.
@@ -142,7 +248,13 @@
 		public Boolean fExtend { get; set; }
 		public Int16 icv { get; set; }
 		public Int16 bls { get; set; }
+		/// <summary>
+		/// Raw vertical position; may hold values that ScriptKind does not define. See Script.
+		/// </summary>
 		public Int16 sss { get; set; }
+		/// <summary>
+		/// Raw underline; may hold values that UnderlineKind does not define. See UnderlineStyle.
+		/// </summary>
 		public Byte uls { get; set; }
 		public Byte bFamily { get; set; }
 		public Byte bCharSet { get; set; }
